Loading achievements costs more than it needs to. Each Achievement element is searched with a separate XPath lookup per field, one of which is for a StackId that is never used. Each element should be read in one pass, with the same results and the same failure on a missing field.

For every Achievement element the loop calls SelectSingleNode six times: for StackId, Name, UniqueId, Description, Goal and Icon. Each call has to parse its XPath string and scan the element's children again. The StackId result is thrown away. The loop also indexes AchievementManager.instance.achievements[index] again for every setter, and before the query starts an unused FirstChild lookup is stored in node. None of this is costly alone, but it is repeated work for every achievement whenever the XML is read.

I want to walk the element's ChildNodes once and keep the first element for each wanted name. Two cheaper fixes suggest themselves. Keeping SelectSingleNode with fewer calls still compiles a query per field. Using the element indexer such as achievementNode["Name"] changes matching in subtle ways. I skip text, whitespace and comment nodes, and only element children with an empty NamespaceURI count, compared by LocalName. That matches what an unprefixed XPath step like "Name" selected. Each slot is filled only while it is still null, so a duplicate child loses to the first one, as before. The new Achievement is still stored in the array before any field is read, and I keep it in a local for the setters. The unused StackId and FirstChild lookups go away.

Failure behaviour has to stay identical. After the scan the setters run in the old order: name, id, description, goal, icon. A missing child leaves its local null, and reading InnerText throws at the same point as before. For example, an element with Name "first steps", UniqueId "A1", Description, Goal and Icon still yields the name "FIRST STEPS" and id "A1". If Goal is missing, name, id and description are set before the exception, exactly as now. The comment about SelectSingleNode returning null now needs rewording.

A test should load a document with whitespace, a comment, a duplicated Name and a missing field. It should check that the first Name wins, that surrounding nodes are ignored, and that the exception still comes after the earlier setters.

@@ -35,36 +35,48 @@
 		xmldoc.XmlResolver = null;
 		xmldoc.LoadXml(textAsset.text);
 
-		XmlNode node = xmldoc.FirstChild;
-
 		// Matches Achievement elements at any depth in document order; the n-th match fills slot
 		// n.
 		XmlNodeList data = xmldoc.GetElementsByTagName("Achievement");
 
 		for (int index = 0; index < data.Count; index++)
 		{
-			AchievementManager.instance.achievements[index] = new Achievement();
+			Achievement achievement = new Achievement();
+			AchievementManager.instance.achievements[index] = achievement;
 
-			XmlNode achievementNode = data[index];
+			XmlNode xmlName = null;
+			XmlNode xmlUniqueId = null;
+			XmlNode xmlDetails = null;
+			XmlNode xmlGoal = null;
+			XmlNode xmlIcon = null;
 
-			XmlNode xmlStackId = achievementNode.SelectSingleNode("StackId");
+			// One pass over the direct element children instead of an XPath query per field; the
+			// first element of each name wins.
+			foreach (XmlNode child in data[index].ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+					continue;
 
-			XmlNode xmlName = achievementNode.SelectSingleNode("Name");
-			// A missing child makes SelectSingleNode return null, and the InnerText read then
-			// throws. Names are upper-cased; the other fields keep their original text.
-			AchievementManager.instance.achievements[index].SetName(xmlName.InnerText.ToUpper());
+				string childName = child.LocalName;
+				if (childName == "Name" && xmlName == null)
+					xmlName = child;
+				else if (childName == "UniqueId" && xmlUniqueId == null)
+					xmlUniqueId = child;
+				else if (childName == "Description" && xmlDetails == null)
+					xmlDetails = child;
+				else if (childName == "Goal" && xmlGoal == null)
+					xmlGoal = child;
+				else if (childName == "Icon" && xmlIcon == null)
+					xmlIcon = child;
+			}
 
-			XmlNode xmlUniqueId = achievementNode.SelectSingleNode("UniqueId");
-			AchievementManager.instance.achievements[index].SetId(xmlUniqueId.InnerText);
-
-			XmlNode xmlDetails = achievementNode.SelectSingleNode("Description");
-			AchievementManager.instance.achievements[index].SetAchievemtnDescription(xmlDetails.InnerText);
-
-			XmlNode xmlGoal = achievementNode.SelectSingleNode("Goal");
-			AchievementManager.instance.achievements[index].SetAchievementGoal(xmlGoal.InnerText);
-
-			XmlNode xmlIcon = achievementNode.SelectSingleNode("Icon");
-			AchievementManager.instance.achievements[index].SetIcon(xmlIcon.InnerText);
+			// A missing child leaves its node null, and the InnerText read then throws. Names are
+			// upper-cased; the other fields keep their original text.
+			achievement.SetName(xmlName.InnerText.ToUpper());
+			achievement.SetId(xmlUniqueId.InnerText);
+			achievement.SetAchievemtnDescription(xmlDetails.InnerText);
+			achievement.SetAchievementGoal(xmlGoal.InnerText);
+			achievement.SetIcon(xmlIcon.InnerText);
 		}
 	}
 }
